The batch default purchase price dialog says nothing about the entry until OK is pressed. The figure goes to item rows in bulk, so a slip such as a bare 0 should be visible beforehand. While the user types, the dialog should show the price that will be applied, point out a zero, or say why the entry is unusable. Text that is not a number must be refused. The empty-entry message should speak of the purchase price, not a percentage. After a refusal the cursor should return to the box. Zero stays allowed without further questions, and the dialog may grow slightly.

The dialog exists to collect one number and hand it to a caller that writes it into the 默认进价 cell of grid rows. That makes the number more consequential than the window suggests: one wrong entry is repeated across rows. I want the user to be able to read back what is about to happen before confirming it.

Today all judgement sits in btn_Ok_Click. It compares the text with an empty string, converts it with DataType.strToDecimal and refuses a value below zero, then converts the same text again into dec_默认进价. Nothing reacts while the user is typing, so the first response to a bad entry is a message box, and a legal but unintended entry gets no response at all because the dialog simply closes.

There is also a gap between the two checks. Text that is filled but does not read as a number, such as a lone decimal point, is not empty, so it goes straight to strToDecimal. I do not know for certain what that helper does with it; it probably falls back to 0, in which case the point is stored as a zero price, and otherwise it probably throws. Neither is a sensible answer to a half-finished entry, and a silent zero is the worse of the two.

The wording is off as well. The empty case says 百分比值不能为空！, which talks about a percentage, although the field, the other message and the label beside the box all speak of 默认进价. Once I show guidance next to the box, that mismatch would be more confusing than it is now, so the message becomes 默认进价不能为空！. The negative message already says the right thing and keeps its text.

The central decision is to have one judgement used twice. A private method, 检查输入, returns the reason the text cannot be used, or an empty string, and passes the parsed price out. Both the live hint and btn_Ok_Click call it. If the hint had its own copy of the rules, the two could drift apart, and a hint that promises a price which OK then refuses would be worse than no hint.

For the number test I use decimal.TryParse purely as a gate, and still take the stored value from DataType.strToDecimal. Using the TryParse result directly would save a call, but strToDecimal is the conversion that feeds the field now, and it may have habits of its own that callers rely on. With the gate in front of it, ordinary numeric text gives the caller the same value as before, and the hint displays that very value rather than a second opinion. TryParse tolerates surrounding blanks, so I pass it the text as it stands and trim only for the emptiness check.

An obvious alternative is to disable btn_Ok until the entry is valid. I decide against it. A greyed button does not say why it is grey, and anything that drives the dialog by pressing OK would find a button that does nothing. The tests do recognise this dialog by its type, so they may well press it. Keeping the button live and the message box in place preserves the present way of refusing, including setting DialogResult to None so that the window stays open.

Zero needs its own treatment. It passes today, since the check only refuses values below zero, and an item may legitimately have no purchase cost. Refusing it would take something away from users, and asking for confirmation would add a step to a flow that has none. So the hint turns orange and reads 注意：默认进价将统一设为 0, and OK accepts it as before.

Take 12.5 as an example. Under the present lines the user types it, sees nothing, presses OK, and dec_默认进价 receives the converted value. Under the new lines the hint shows 确定后，默认进价将统一设为 12.5 in green while the box holds that text, and OK stores the same conversion. Had the user meant 125, the slipped point is now spelled out before the rows are touched.

Now take a lone point. At present it passes the empty check and reaches strToDecimal, with the uncertain outcome described above. With the new check TryParse fails, the hint turns red with 默认进价必须是数字！, and pressing OK shows the same words in a message box and leaves dec_默认进价 untouched at 0. A user on the way to typing .5 sees the red text for one keystroke, which I accept because it clears itself as soon as the digit arrives.

The empty box is the one state where the hint and the OK check deliberately differ in tone. A freshly opened dialog should not greet the user with a red complaint, so the hint is a grey prompt that mentions the four decimal places the box takes. Pressing OK on it is still an error and shows the message. Text made only of blanks now counts as empty too, where today's comparison would let it through to the conversion.

The hint is refreshed from the box's TextChanged event and once at the end of the constructor, so the prompt is there from the start. The label is created at the top of InitializeComponent, before the handler is attached, so the handler cannot meet a missing label even if the box raises the event during setup. After a refusal I put the focus back on the box, since correcting the entry is the only useful next step.

The layout needs one more row. panel_Bottom starts at 68, and the box, with a height of 23, sits above it without room for readable text in between. I move the bottom panel to 96 and grow both panel_Main and the form by the same 28 pixels, so the button area keeps its height and the hint fits at 54 with a height of 20. I also give the label the same SetChildIndex call the other two controls get, so it sits in front in the same way.

Tests should pin the shared judgement from outside. Entering 12.5 and pressing OK returns OK with 12.5 in dec_默认进价, and 0 also returns OK. Empty text, blanks and a lone point each leave the dialog open, the field at 0, and the matching message shown. For the hint, changing the text from a valid price to zero and then to a point should move it through the price, the zero notice and the not-a-number text. How TextNumBox itself filters keystrokes still has to be checked, so such tests are better off setting Text than simulating keys.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog with one numeric box and, on OK, checks that it is filled and not negative before
- * storing its parsed value in a public field. Invalid input shows a message and keeps the dialog
- * open.
+ * Shows a dialog with one numeric box and a hint line below it. While the user types, the hint
+ * tells which price will be applied or why the entry cannot be used. On OK the same check decides
+ * whether the parsed value is stored in a public field; invalid input shows a message and keeps
+ * the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,18 @@
     public class Frm_批量设置默认进价 : FrmBaseDialog
     {
         /// <summary>
-        /// Stays 0 unless OK passes both checks; only meaningful when the result is OK.
+        /// Stays 0 unless OK passes every check; only meaningful when the result is OK.
         /// </summary>
         public decimal dec_默认进价 = 0;
         private System.ComponentModel.IContainer components;
         private Frame.TextNumBox txt_浮动比例;
         private Label label2;
+        private Label lb_输入提示;
 
         public Frm_批量设置默认进价()
         {
             InitializeComponent();
+            刷新输入提示();
         }
 
         private void Frm_批量设置默认进价_Load(object sender, EventArgs e)
@@ -33,25 +36,86 @@
             
         }
 
+        private void txt_浮动比例_TextChanged(object sender, EventArgs e)
+        {
+            刷新输入提示();
+        }
+
+        /// <summary>
+        /// Returns why the text in the box cannot be used as a price, or "" when it can. dec_进价
+        /// is the parsed price, or 0 when the text is empty or not a number.
+        /// </summary>
+        private string 检查输入(out decimal dec_进价)
+        {
+            dec_进价 = 0;
+            if (txt_浮动比例.Text.Trim() == "")
+            {
+                return "默认进价不能为空！";
+            }
+
+            // Only text that reads as a number goes on to strToDecimal, so a lone "." never ends
+            // up as a price.
+            decimal dec_试读;
+            if (!decimal.TryParse(txt_浮动比例.Text, out dec_试读))
+            {
+                return "默认进价必须是数字！";
+            }
+
+            // The box disallows negatives, yet this check still refuses a negative value.
+            dec_进价 = DataType.strToDecimal(txt_浮动比例.Text);
+            if (dec_进价 < 0)
+            {
+                return "默认进价不能为负数！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows below the box what OK would do with the current text. Zero is allowed but
+        /// pointed out, because the price is applied in bulk.
+        /// </summary>
+        private void 刷新输入提示()
+        {
+            decimal dec_进价;
+            string str_错误 = 检查输入(out dec_进价);
+            if (txt_浮动比例.Text.Trim() == "")
+            {
+                // An untouched box gets a neutral prompt; only OK treats it as an error.
+                lb_输入提示.ForeColor = System.Drawing.Color.Gray;
+                lb_输入提示.Text = "请输入默认进价，最多 4 位小数";
+            }
+            else if (str_错误 != "")
+            {
+                lb_输入提示.ForeColor = System.Drawing.Color.Red;
+                lb_输入提示.Text = str_错误;
+            }
+            else if (dec_进价 == 0)
+            {
+                lb_输入提示.ForeColor = System.Drawing.Color.DarkOrange;
+                lb_输入提示.Text = "注意：默认进价将统一设为 0";
+            }
+            else
+            {
+                lb_输入提示.ForeColor = System.Drawing.Color.Green;
+                lb_输入提示.Text = "确定后，默认进价将统一设为 " + dec_进价.ToString();
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The box disallows negatives, yet this check still refuses a negative value.
-            if (txt_浮动比例.Text == "")
-            {
-                MessageBox.Show("百分比值不能为空！");
+            decimal dec_进价;
+            string str_错误 = 检查输入(out dec_进价);
+            if (str_错误 != "")
+            {
+                MessageBox.Show(str_错误);
                 // Resetting DialogResult to None keeps the dialog open, so the user can correct
                 // the input.
                 this.DialogResult = DialogResult.None;
+                txt_浮动比例.Focus();
                 return;
             }
-            if (DataType.strToDecimal(txt_浮动比例.Text) < 0)
-            {
-                MessageBox.Show("默认进价不能为负数！");
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-
-            dec_默认进价 = DataType.strToDecimal(txt_浮动比例.Text);
+
+            dec_默认进价 = dec_进价;
 
             // Setting OK before Close makes ShowDialog return OK to the caller.
             this.DialogResult = DialogResult.OK;
@@ -73,11 +137,13 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Adds the numeric box and its label to the inherited panel_Main and wires btn_Ok to
-        /// btn_Ok_Click. The box takes at most four decimal places in 10 characters.
+        /// Adds the numeric box, its label and the hint line to the inherited panel_Main, wires
+        /// btn_Ok to btn_Ok_Click and refreshes the hint on every text change. The box takes at
+        /// most four decimal places in 10 characters.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lb_输入提示 = new System.Windows.Forms.Label();
             this.txt_浮动比例 = new Frame.TextNumBox();
             this.label2 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
@@ -93,7 +159,7 @@
             // 
             // panel_Bottom
             // 
-            this.panel_Bottom.Location = new System.Drawing.Point(0, 68);
+            this.panel_Bottom.Location = new System.Drawing.Point(0, 96);
             this.panel_Bottom.Size = new System.Drawing.Size(434, 44);
             // 
             // panel_BottomBtn
@@ -123,7 +189,8 @@
             // 
             this.panel_Main.Controls.Add(this.txt_浮动比例);
             this.panel_Main.Controls.Add(this.label2);
-            this.panel_Main.Size = new System.Drawing.Size(434, 112);
+            this.panel_Main.Controls.Add(this.lb_输入提示);
+            this.panel_Main.Size = new System.Drawing.Size(434, 140);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
             this.panel_Main.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
@@ -133,6 +200,7 @@
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.label2, 0);
             this.panel_Main.Controls.SetChildIndex(this.txt_浮动比例, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_输入提示, 0);
             // 
             // txt_浮动比例
             // 
@@ -151,6 +219,15 @@
             this.txt_浮动比例.Name = "txt_浮动比例";
             this.txt_浮动比例.Size = new System.Drawing.Size(149, 23);
             this.txt_浮动比例.TabIndex = 11;
+            this.txt_浮动比例.TextChanged += new System.EventHandler(this.txt_浮动比例_TextChanged);
+            // 
+            // lb_输入提示
+            // 
+            this.lb_输入提示.AutoSize = false;
+            this.lb_输入提示.Location = new System.Drawing.Point(89, 54);
+            this.lb_输入提示.Name = "lb_输入提示";
+            this.lb_输入提示.Size = new System.Drawing.Size(330, 20);
+            this.lb_输入提示.TabIndex = 12;
             // 
             // label2
             // 
@@ -165,7 +242,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(434, 152);
+            ClientSize = new System.Drawing.Size(434, 180);
             this.Font = new System.Drawing.Font("微软雅黑", 10.5F);
             Name = "Frm_批量设置默认进价";
             Text = "Frm_批量设置默认进价";
